The HUD tutorial only stops its animations when its fade-out finishes. If the overlay is destroyed any other way, such as by a scene change, the endless arrow loop keeps running against destroyed objects. Its animations should end whenever the overlay goes away, so no errors or warnings follow.

The only call to DOTween.Kill(this) sits inside the completion callback of the fade in PrettyDestroy, so cleanup depends on that fade running for its full 0.25 seconds. DOTween does not tie a tween to the life of a GameObject by itself. If the tutorial is destroyed directly, or its scene unloads, the callback never gets to do its work and the endless arrow loop goes on updating a destroyed RectTransform. Depending on DOTween's safe mode, that probably shows up as a warning or a missing-reference exception.

The cleanup belongs in OnDestroy, which Unity calls for both the graceful and the abrupt exit. The callback then only has to destroy the object. The two CanvasGroup fades are not targeted at this component today, so Kill(this) misses them; giving them the same SetTarget(this) the arrow loop relies on brings them under the one call. The row outline's slide should by default have row_outline as its target, so it gets its own kill. I prefer this to putting a kill before every possible Destroy call, because a scene unload offers no such place.

Take an overlay destroyed 0.1 seconds after Start. At present the fade-in has 0.15 seconds left and the arrow loop has no end, and nothing stops either; with OnDestroy in place both are killed. Or take PrettyDestroy called twice, 0.1 seconds apart. The first fade destroys the object at 0.25 seconds while the second still has about 0.1 seconds to run on a destroyed CanvasGroup; now that second fade is killed too.

FirstGameplayTutorial calls PrettyDestroy on the component, and it keeps its signature, its 0.25 second fade and the destruction at the end. The arrow loop now stops when the object is actually destroyed rather than inside the callback, which is harmless because its target still exists until then. A play-mode test should destroy the overlay mid-fade and check that no tween targeting the component or row_outline remains, then check the same after a normal PrettyDestroy.

@@ -2,7 +2,8 @@
  * Runs a tutorial overlay for the play-screen HUD. It fades in, bobs the turn-indicator arrow
  * without end, and every second moves the highlight from score to deck to graveyard. For each
  * topic it shows that label and arrow, hides the other two and slides the row outline to a
- * matching height. PrettyDestroy fades the overlay out, then kills its tweens and destroys it.
+ * matching height. PrettyDestroy fades the overlay out and then destroys it. However the overlay
+ * is destroyed, its tweens are killed with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     private void Start()
     {
         // From() reverses the fade, so the group fades in from alpha 0 to its current alpha.
-        GetComponent<CanvasGroup>().DOFade(0, 0.25f).From();
+        GetComponent<CanvasGroup>().DOFade(0, 0.25f).From().SetTarget(this);
 
         Sequence s = DOTween.Sequence();
         // Moves -10 and then +10 relative, a net of zero per loop, so the arrow does not drift;
@@ -45,11 +46,18 @@
 
     public void PrettyDestroy()
     {
-        GetComponent<CanvasGroup>().DOFade(0, 0.25f).OnComplete(() => {
-            // The endless arrow loop targets this tutorial, so it is killed along with it.
-            DOTween.Kill(this);
+        GetComponent<CanvasGroup>().DOFade(0, 0.25f).SetTarget(this).OnComplete(() => {
             Destroy(gameObject);
         });
+    }
+
+    private void OnDestroy()
+    {
+        // Also runs when the overlay goes away without PrettyDestroy, such as on a scene change.
+        // The endless arrow loop and both fades target this tutorial.
+        DOTween.Kill(this);
+        // The outline slides keep their default target, the outline itself.
+        DOTween.Kill(row_outline);
     }
 
     void EnableTopic(string topic)
